An index column's sort order cannot be cleared. ForceNull called with "Column" drops the column reference, but the same call with "SortOrder" leaves this node's value untouched, so a column marked Desc stays Desc with no sign that the request did nothing here. Clearing the sort order should put it back to Asc, the value a new index column starts with and the one Biml and JSON output already treat as the default. Clearing the column must keep working as it does and must not disturb the sort order. Nothing else should behave differently.

ForceNull on this node knows one key. When propertyName is "Column" it assigns null to Column, and then the base runs whatever the key was. "SortOrder" matches nothing in the override, so the request goes straight to the base and the node's own SortOrder is never assigned. The base probably does nothing useful with a property that this class declares, so in practice the caller asks for a clear and gets silence.

The likely cause is that SortOrder is an enum and has no null, so it looks as if there is nothing to clear. But the node does have a clear notion of an unstated sort order: the backing field starts at SortOrder.Asc, and the same value is handed to EmitAttribute and AppendJsonValue as the default. Going back to that value is the natural meaning of clearing for this property, and it gives ForceNull a sensible answer for both properties that the node owns.

Take an index column with SortOrder at Desc. Today ForceNull("SortOrder", 0) skips the only branch and SortOrder is still Desc as far as this class is concerned. With the new branch, SortOrder is assigned Asc before the base runs. For ForceNull("Column", 0) on the same node, Column becomes null and SortOrder remains Desc, both now and afterwards, because the two keys are exclusive branches. A key such as "Name" takes neither branch and reaches the base as before.

I could write SortOrder.Asc directly in ForceNull, but that would be the fourth place spelling out the same decision. The reset is only right if it lands on exactly the value the writers regard as default; if one of them drifted, a cleared sort order could show up in the output as though someone had chosen it. So I give the default one private name, DefaultSortOrder, and use it for the field's starting value, the reset, and the default argument of EmitAttribute and AppendJsonValue. It is a constant of the same enum type with the value Asc, so both writers receive what they receive today.

Another route is to make SortOrder nullable and let ForceNull store null. I reject that because it changes the type of a public property. The T-SQL emitter tests build index columns with SortOrder = SortOrder.Desc, and any code that reads the property as a plain enum would have to deal with a missing value. A separate reset method is also possible, but callers that clear properties by name already go through ForceNull, and a second entry point would leave that call as unhelpful as it is now.

The reset should go through the SortOrder property and not write _sortOrder directly. The setter calls SetValue with the field, the name and the set counter, so the clear is treated like any other assignment, just as the Column branch uses its own setter. I do not skip the assignment when the value is already Asc; the Column branch makes no such check either. Whether SetValue counts an assignment of an equal value still has to be checked, but that question exists for every writer of the property. The collectionIndex argument has no meaning for a single value, so it is only passed on to the base.

Several comments state the old limit and would become false. The file header says that only Column can be cleared, the summary on ForceNull says SortOrder keeps its value, and the summary on the property lists its writers without ForceNull. They need to describe the new behaviour, while the header should keep saying that Validate reports only Column.

A test should set Desc, clear "SortOrder", and expect Asc with the Column reference unchanged. A second should clear "Column" on a Desc node and expect a null reference with Desc intact. A third could compare the Biml of a cleared node with that of a node whose sort order was never set; I expect them to match, since both hold the value passed as the default.

@@ -4,8 +4,8 @@
  * column name is parsed as an unbound reference keyed "Column" and resolved in BindReference as an
  * AstTableColumnBaseNode, so an AstTableHashedKeyColumnNode, which derives from that type, can be
  * referenced. SortOrder is parsed straight into its property. The remaining overrides handle
- * Column and then SortOrder after the base, but only Column can be cleared by ForceNull or
- * reported by Validate.
+ * Column and then SortOrder after the base. ForceNull clears Column to null and puts SortOrder
+ * back to its default, while Validate reports only Column.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +51,15 @@
         /// </summary>
         private int _columnSetCount;
         /// <summary>
-        /// Starts at Asc, the same value passed as the default to EmitAttribute and
-        /// AppendJsonValue.
-        /// </summary>
-        private SortOrder _sortOrder = SortOrder.Asc;
+        /// Sort order of an index column that states none. It is the starting value, the value
+        /// ForceNull goes back to, and the default passed to EmitAttribute and AppendJsonValue;
+        /// these have to agree, so that a cleared sort order is written like one never set.
+        /// </summary>
+        private const SortOrder DefaultSortOrder = SortOrder.Asc;
+        /// <summary>
+        /// Starts at DefaultSortOrder; written afterwards only through the SortOrder setter.
+        /// </summary>
+        private SortOrder _sortOrder = DefaultSortOrder;
         /// <summary>
         /// Counter passed by ref to SetValue with _sortOrder.
         /// </summary>
@@ -88,8 +93,9 @@
         partial void OnColumnChanged();
 
         /// <summary>
-        /// Plain enum setting, written by parsing, duplication and merging through SetValue;
-        /// nothing in this file validates it.
+        /// Plain enum setting, written by parsing, duplication, merging and ForceNull through
+        /// SetValue; nothing in this file validates it. It has no null, so clearing it means going
+        /// back to DefaultSortOrder.
         /// </summary>
         [AstXNameBinding("SortOrder", PropertyRole.Definition, SchemaType.Attribute, false)]
         public SortOrder SortOrder
@@ -156,8 +162,8 @@
         }
 
         /// <summary>
-        /// Only Column can be cleared; SortOrder keeps its value, and the base still runs for every
-        /// key.
+        /// Clears the named property only: Column becomes null, and SortOrder, which cannot be
+        /// null, returns to DefaultSortOrder. The base still runs for every key.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public override void ForceNull(string propertyName, int collectionIndex)
@@ -165,6 +171,12 @@
             if (propertyName == "Column")
             {
                 Column = null;
+            }
+            else if (propertyName == "SortOrder")
+            {
+                // Assigned through the property, so that SetValue sees the reset like any other
+                // change.
+                SortOrder = DefaultSortOrder;
             }
 
             base.ForceNull(propertyName, collectionIndex);
@@ -177,7 +189,7 @@
         {
             base.GetBimlAttributeFragment(builder);
             EmitReferenceAttribute(builder, "ColumnName", Column);
-            EmitAttribute(builder, "SortOrder", SortOrder, SortOrder.Asc);
+            EmitAttribute(builder, "SortOrder", SortOrder, DefaultSortOrder);
         }
 
         /// <summary>
@@ -273,7 +285,7 @@
         {
             base.GetJson(builder, overrideProperties, ref includeLeadingComma, includeGuid, includeScopedName, camelCaseNames, includeObjectType, includeDefaultValues, includeNullValues, includeEmptyCollections);
             AppendJsonReference(builder, ref includeLeadingComma, camelCaseNames, includeNullValues, "Column", Column);
-            AppendJsonValue(builder, ref includeLeadingComma, camelCaseNames, includeDefaultValues, includeNullValues, "SortOrder", SortOrder, SortOrder.Asc);
+            AppendJsonValue(builder, ref includeLeadingComma, camelCaseNames, includeDefaultValues, includeNullValues, "SortOrder", SortOrder, DefaultSortOrder);
         }
 
         /// <summary>
